When a training target is set on a trainer, the only thing that comes back is success or failure. What was really sent can differ from the request: power is cut to whole watts, and slope is flattened and scaled. That adjusted target is then lost, so a screen cannot show the resistance really asked of the trainer, and nothing can put it back if the trainer loses its setting mid-session.

Callers should be able to read the last slope or power target the trainer accepted, as sent, and send it again on demand. A successful stop should forget it. Existing calls must behave as before.

Both target methods work out a value, build a command from it and return whatever SendCommand says. Once they return, the value is gone. In SetTargetSlope the slope is scaled by frc, or by 2.0 - frc on the other branch, and goes into a SimModeParameters that lives only in a local. In SetTargetPower the cast to int happens inside the call itself, so the whole number of watts is never held anywhere.

That matters because the request and the command are different numbers. A caller that keeps its own copy of what it asked for keeps the wrong one. It could repeat the arithmetic, but then the frc rule and the truncation would live in two places and drift apart. The controller is the only spot that knows the final figures, so it should be the one to remember them.

Take SetTargetPower(249.9) on a trainer that supports the mode. Today the trainer is sent 249, the caller gets true, and 249 cannot be read back. With the new lines the same 249 is sent and the same true comes back, and AppliedPower then reads 249 while AppliedSlope is null. For a slope of -4 with frc 0.5 and flattenSlope false, the scaling gives -4 × 1.5 = -6. Today that -6 disappears with the local; afterwards AppliedSlope reads -6 and AppliedPower is null.

I record a target only when SendCommand returns true. If a new target is refused, the trainer is most likely still holding the previous one, so overwriting the record would make it wrong at the very moment someone may want to consult it. To keep that rule in one place, the sending moves into two private helpers, SendSlope and SendPower, which send first and update the record afterwards. The public methods keep their support checks and their arithmetic and simply hand over the final numbers. I take true to mean that the device took the command; whether it also means the trainer has acted on it depends on the device layer and still has to be checked.

Slope and power exclude each other, so accepting one clears the other. I considered an extra mode enum to say which is active, but two nullable properties say the same with less to keep in step: whichever has a value is the active target, and both being null means there is none. A plain zero would not do as the empty marker, because a flat road and zero watts are both legitimate targets.

The slope command also carries frc * cw as its second argument. Sending a slope again without the same coefficient would change the feel of the ride, so that number is stored too. It stays a private field, since it only serves the resend and means little to a screen. Keeping two plain numbers seems safer than holding on to the SimModeParameters instance, because I would have to check first that nothing downstream alters it.

ResendTarget must not go back through SetTargetSlope or SetTargetPower. Running a recorded slope through the public method would scale it a second time: the -6 above would become -9 with the same frc of 0.5. It therefore uses the helpers directly with the stored values. It needs no support check of its own, because a value is only stored after the public method has passed that check. With nothing stored it returns false and sends nothing, which matches how the target methods already answer when they cannot act.

I could have made resuming a session resend the target automatically, and decided against it. The training classes already send their own slopes and watts, including dedicated pause targets, through these same methods, so an automatic resend would add commands nobody asked for and could put a pause target back just as the ride continues. For the same reason a pause target sent this way counts as the last accepted target like any other. Leaving the resend to the caller keeps today's command sequence intact.

Stopping is the one session command that touches the record. After a successful stop the old target no longer means anything, and resending it would load a trainer that should be idle, so both properties and the coefficient are cleared. If the stop is refused, the target is probably still in force, so the record stays and the method returns false exactly as it does now. One limit deserves a comment on the properties: a record belongs to one controller. The debug screen wraps a device in a controller of its own, and a target set there is not known to the one used for training.

Tests should use a fake device that records commands and can refuse them. They should pin that 249.9 reads back as 249, that a scaled slope reads back as sent and resends with the same coefficient and no second scaling, and that switching from slope to power empties the slope. They should also cover a refused target leaving the earlier one in place, a resend with nothing stored returning false without any command, and a stop clearing the record only when it succeeds.

@@ -3,6 +3,8 @@
  * commands for it. Slope and power targets first check whether the device supports the matching
  * command type and return false if it does not. The start, pause, resume and stop methods send
  * their commands without a support check. Every method returns the device's SendCommand result.
+ * The last target the device accepted is kept as it was sent, so that it can be read and sent
+ * again. A successful stop clears it, and resending returns false when there is no target.
  */
 using System;
 using Sydenor.Backend.Device.Commands;
@@ -30,6 +32,17 @@
         }
         #endregion
 
+        #region Applied target
+        // The last target the device accepted through this controller, as sent. At most one of the
+        // two has a value. Targets sent through another controller for the same device are unknown.
+        public double? AppliedSlope { get; private set; }
+
+        public int? AppliedPower { get; private set; }
+
+        // Belongs to AppliedSlope and already includes frc.
+        private double appliedWindCoefficient;
+        #endregion
+
         #region Data control
         public bool SupportTargetPowerMode
         {
@@ -39,6 +52,27 @@
         public bool SupportTargetSlopeMode
         {
             get { return Device.SupportsCommands(CommandType.SetSimParameters); }
+        }
+
+        // Both send methods take final values. A refused command leaves the earlier target in place.
+        private bool SendSlope(double slope, double windCoefficient)
+        {
+            var targetSlope = new SimModeParameters(slope, windCoefficient);
+            if (!Device.SendCommand(CommandFactory.SetSimModeParam(targetSlope))) return false;
+
+            AppliedSlope = slope;
+            appliedWindCoefficient = windCoefficient;
+            AppliedPower = null;
+            return true;
+        }
+
+        private bool SendPower(int power)
+        {
+            if (!Device.SendCommand(CommandFactory.SetTargetPower(power))) return false;
+
+            AppliedPower = power;
+            AppliedSlope = null;
+            return true;
         }
 
         public bool SetTargetSlope(RiderPhysics model, double slope, double draftingFactor = 0, double frc = 1,
@@ -56,15 +90,14 @@
                 slope = slope * frc;
             else
                 slope = slope * (2.0 - frc);
-            var targetSlope = new SimModeParameters(slope, frc * cw);
-            return Device.SendCommand(CommandFactory.SetSimModeParam(targetSlope));
+            return SendSlope(slope, frc * cw);
         }
 
         public bool SetTargetPower(double power)
         {
             if (!SupportTargetPowerMode) return false;
             // The int cast truncates, so 249.9 W is sent as 249.
-            return Device.SendCommand(CommandFactory.SetTargetPower((int)power));
+            return SendPower((int)power);
         }
 
         public bool StartTraining()
@@ -84,7 +117,21 @@
 
         public bool StopTraining()
         {
-            return Device.SendCommand(CommandFactory.StopTraining());
+            if (!Device.SendCommand(CommandFactory.StopTraining())) return false;
+
+            AppliedSlope = null;
+            AppliedPower = null;
+            appliedWindCoefficient = 0;
+            return true;
+        }
+
+        // Sends the applied target again with the same values, without flattening or scaling it a
+        // second time. Returns false if there is no applied target.
+        public bool ResendTarget()
+        {
+            if (AppliedPower.HasValue) return SendPower(AppliedPower.Value);
+            if (AppliedSlope.HasValue) return SendSlope(AppliedSlope.Value, appliedWindCoefficient);
+            return false;
         }
         #endregion
     }
